The two straight-sided preset shapes built here, the four-sided one driven by adj and the five-point one, are hard to read and review. Every corner of an outline takes a nested block of eight lines, and each point stores its x coordinate under Address and its y coordinate under DisplayText, so a swapped pair is easy to miss. Rework both definitions so that each outline step, direction point and handle position reads as a short line giving x and then y. The geometry returned for both shapes must stay exactly as it is today.

The two definitions are really lists of points, but they do not read that way. The four-sided outline has four corners and the five-point outline has five, and each corner is written as a DataSeries2 with a Range, a Values initializer and a single LinkTarget inside it. That is eight lines per corner, seventy-two for nine corners, and only two things differ from one block to the next: whether the step is a PathMove or a PathLine, and the pair of names for the point.

The second difficulty is the point itself. LinkTarget keeps the x coordinate in Address and the y coordinate in DisplayText. Nothing about those names suggests a coordinate, let alone an order, so a reader has to carry the mapping in their head at each use. There are twenty-two such uses across the two shapes: one for the handle that follows adj, six direction entries for each shape, and the nine path steps.

What worries me is the kind of mistake this hides. If somebody writes "t" in Address and "x2" in DisplayText, the compiler accepts it, because the same initializer takes any string in either place. The result is a corner in the wrong position, found only by looking at the drawn shape. The model types are named for something else and are probably used well beyond these shapes, so renaming their properties is out of the question. What I can do is keep the mapping in one place here and let the definitions speak in x and y.

So I start with CreateGuidePoint, which takes x and then y and returns the LinkTarget with Address and DisplayText filled in. It is the only place that needs to know which property holds which coordinate. The handle position for adj then reads as the point ("x2", "t"), which is how one would say it aloud.

On top of that I want CreateDirectionPoint for the entries in LinkedStyles. Each of those pairs a direction name such as 3cd4 or cd2 with a point, so the method takes the direction first and then x and y. I keep the column alignment that the present entries have after the direction name, because it lets the eye run down the points of one shape.

For the outline I use two methods, CreateMoveSegment and CreateLineSegment. One method with the segment kind as an argument would also work, but then the kind would be repeated at each call as PathSegmentType.PathMove or PathSegmentType.PathLine, and the lines would be longer for no gain. With two names the start of the outline stands out, and the rest reads as a run of lines from corner to corner.

I also consider going further, with one method that takes all the corners, emits a move for the first and a line for each later one, and appends the OptionalExtension itself. It would be shorter still. I decide against it because the steps and the element that ends them would vanish from the definition, and the comment above the first outline describes exactly that sequence: a start at (l, b), a line from each previous point, and an OptionalExtension after the last segment. With one call per step that comment stays literally true of the code beneath it, and an outline needing another kind of step could mix it in.

The result has to be the same object tree. Take the last corner of the four-sided outline. Today it is a DataSeries2 whose Range is PathLine and whose Values receives one LinkTarget with Address "x5" and DisplayText "b". CreateLineSegment("x5", "b") sets Range to PathLine and adds one LinkTarget to Values, with "x5" in Address and "b" in DisplayText. The type, the property values and the place in the Items list all match, and the OptionalExtension still follows it.

A direction entry works the same way. The five-point shape has one today with Name "0" and a Link whose Address is "x4" and DisplayText is "y1". CreateDirectionPoint("0", "x4", "y1") gives a LinkedStyle with that Name and a Link holding those two strings. The order of the six entries matters, since anything that refers to such a point by position would otherwise land on a different one, so I keep each list in its present order.

Values is filled through a collection initializer with no new in front of it, which means the items are added to whatever collection the DataSeries2 already holds. I keep that form inside the two segment methods instead of assigning a list, so I make no assumption about the collection's type and do not replace an instance that the constructor supplies. The same care applies to Address, DisplayText and Name: they take string literals today, and a string parameter converts wherever a string literal does.

Every call has to produce new objects. It might be tempting to share a point such as (hc, b) between entries once it has a short spelling, but the outline items sit in a list of CloneableBase, and these models are probably open to change after they are handed out. A shared point would let a change to one entry leak into another. Each method therefore constructs its result on every call, just as the written-out initializers do.

The four methods are private and static, because they use nothing but their arguments. The factory calls CreateRoundRectGeometry5 and CreateEllipseGeometry2 without arguments and assigns the result to geometry, and both keep their names and signatures, so nothing there has to change. The one thing still to check is that no other code in the factory class already declares a method with one of the new names and the same parameters; a clash would show up as a compile error, not as a silent change.

I leave the guide formulas alone. The names used in the points, such as x2, y1 and hc, are only strings at this level, and resolving them happens elsewhere. The new methods do not validate them either: checking that a name is a known guide would be new behaviour, and these definitions are fixed text, not input from outside.

A test should pin the structure, not the way it is written. For the four-sided shape it should walk the path items and expect a move to (l, b), then lines to (x2, t), (r, t) and (x5, b), then an OptionalExtension. For the five-point shape it should expect a move to (x1, y1), then lines to (hc, t), (x4, y1), (x3, y2) and (x2, y2), with the same ending. It should also compare the six direction entries of each shape in order, and the handle at (x2, t). Checking Address and DisplayText separately is essential, because a swap inside CreateGuidePoint would now affect every point at once, which also makes it much easier to catch than a single swapped pair.

@@ -62,7 +62,7 @@
                         FontFamily = "adj",
                         FontSize = "0",
                         FontColor = "maxAdj",
-                        Link = new LinkTarget() { Address = "x2", DisplayText = "t" }
+                        Link = CreateGuidePoint("x2", "t")
                     }
                 },
                 ParagraphStyles = new List<ParagraphStyle>()
@@ -76,12 +76,12 @@
             {
                 LinkedStyles = new List<LinkedStyle>()
                 {
-                    new LinkedStyle() { Name = "3cd4", Link = new LinkTarget() { Address = "hc", DisplayText = "y2" } },
-                    new LinkedStyle() { Name = "3cd4", Link = new LinkTarget() { Address = "x4", DisplayText = "t" } },
-                    new LinkedStyle() { Name = "0",    Link = new LinkTarget() { Address = "x6", DisplayText = "vc" } },
-                    new LinkedStyle() { Name = "cd4",  Link = new LinkTarget() { Address = "x3", DisplayText = "b" } },
-                    new LinkedStyle() { Name = "cd4",  Link = new LinkTarget() { Address = "hc", DisplayText = "y1" } },
-                    new LinkedStyle() { Name = "cd2",  Link = new LinkTarget() { Address = "x1", DisplayText = "vc" } }
+                    CreateDirectionPoint("3cd4", "hc", "y2"),
+                    CreateDirectionPoint("3cd4", "x4", "t"),
+                    CreateDirectionPoint("0",    "x6", "vc"),
+                    CreateDirectionPoint("cd4",  "x3", "b"),
+                    CreateDirectionPoint("cd4",  "hc", "y1"),
+                    CreateDirectionPoint("cd2",  "x1", "vc")
                 }
             };
 
@@ -100,38 +100,10 @@
                     // point, and an OptionalExtension follows the last segment.
                     Items = new List<CloneableBase>()
                     {
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathMove,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "l", DisplayText = "b"}
-                            }
-                        },
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathLine,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "x2", DisplayText = "t"}
-                            }
-                        },
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathLine,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "r", DisplayText = "t"}
-                            }
-                        },
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathLine,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "x5", DisplayText = "b"}
-                            }
-                        },
+                        CreateMoveSegment("l", "b"),
+                        CreateLineSegment("x2", "t"),
+                        CreateLineSegment("r", "t"),
+                        CreateLineSegment("x5", "b"),
                         new OptionalExtension()
                     }
                 }
@@ -190,12 +162,12 @@
             {
                 LinkedStyles = new List<LinkedStyle>()
                 {
-                    new LinkedStyle() { Name = "3cd4", Link = new LinkTarget() { Address = "hc", DisplayText = "t" } },
-                    new LinkedStyle() { Name = "cd2",  Link = new LinkTarget() { Address = "x1", DisplayText = "y1" } },
-                    new LinkedStyle() { Name = "cd4",  Link = new LinkTarget() { Address = "x2", DisplayText = "y2" } },
-                    new LinkedStyle() { Name = "cd4",  Link = new LinkTarget() { Address = "hc", DisplayText = "b" } },
-                    new LinkedStyle() { Name = "cd4",  Link = new LinkTarget() { Address = "x3", DisplayText = "y2" } },
-                    new LinkedStyle() { Name = "0",    Link = new LinkTarget() { Address = "x4", DisplayText = "y1" } }
+                    CreateDirectionPoint("3cd4", "hc", "t"),
+                    CreateDirectionPoint("cd2",  "x1", "y1"),
+                    CreateDirectionPoint("cd4",  "x2", "y2"),
+                    CreateDirectionPoint("cd4",  "hc", "b"),
+                    CreateDirectionPoint("cd4",  "x3", "y2"),
+                    CreateDirectionPoint("0",    "x4", "y1")
                 }
             };
 
@@ -212,46 +184,11 @@
                 {
                     Items = new List<CloneableBase>()
                     {
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathMove,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "x1", DisplayText = "y1"}
-                            }
-                        },
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathLine,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "hc", DisplayText = "t"}
-                            }
-                        },
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathLine,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "x4", DisplayText = "y1"}
-                            }
-                        },
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathLine,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "x3", DisplayText = "y2"}
-                            }
-                        },
-                        new DataSeries2()
-                        {
-                            Range = PathSegmentType.PathLine,
-                            Values =
-                            {
-                                new LinkTarget() {Address = "x2", DisplayText = "y2"}
-                            }
-                        },
+                        CreateMoveSegment("x1", "y1"),
+                        CreateLineSegment("hc", "t"),
+                        CreateLineSegment("x4", "y1"),
+                        CreateLineSegment("x3", "y2"),
+                        CreateLineSegment("x2", "y2"),
                         new OptionalExtension()
                     }
                 }
@@ -259,5 +196,37 @@
 
             return definition;
         }
+
+        /// <summary>
+        /// Returns a point given by two guide names: Address holds x and DisplayText holds y.
+        /// </summary>
+        private static LinkTarget CreateGuidePoint(string x, string y)
+        {
+            return new LinkTarget() { Address = x, DisplayText = y };
+        }
+
+        /// <summary>
+        /// Returns an entry that pairs a direction name, such as cd4, with the point (x, y).
+        /// </summary>
+        private static LinkedStyle CreateDirectionPoint(string direction, string x, string y)
+        {
+            return new LinkedStyle() { Name = direction, Link = CreateGuidePoint(x, y) };
+        }
+
+        /// <summary>
+        /// Returns the path step that starts an outline at (x, y).
+        /// </summary>
+        private static DataSeries2 CreateMoveSegment(string x, string y)
+        {
+            return new DataSeries2() { Range = PathSegmentType.PathMove, Values = { CreateGuidePoint(x, y) } };
+        }
+
+        /// <summary>
+        /// Returns the path step that draws a straight line from the previous point to (x, y).
+        /// </summary>
+        private static DataSeries2 CreateLineSegment(string x, string y)
+        {
+            return new DataSeries2() { Range = PathSegmentType.PathLine, Values = { CreateGuidePoint(x, y) } };
+        }
     }
 }
